Birds pick a target hex when they appear, but they do not really travel to it. The path they follow depends on where on the planet they start: some head off sideways, and one starting in an unlucky spot barely moves at all. Going idle changes nothing either, because an idle bird keeps gliding along in mid-air, sometimes with its flying animation off. Birds should fly from their start hex to their target hex, come down and rest there for a few seconds, then take off for another hex in view, without sudden jumps or snap turns.

The first thing to settle is why a bird misses its target. Respawn builds rotationAroundPlanet with LookRotation(up, right), so in that frame the local forward axis is the direction of the start hex and the local up axis is the normal of the plane through start and target. Turning local forward about local up would therefore sweep the bird towards the target. ComputePosition instead turns it about start, which is the world position of the start hex, used as if it were a local axis.

That only works by luck. Take a start at direction (1, 0, 0) with the target 90 degrees away at (0, 1, 0), and the surface up equal to the start direction. The right vector then points along (0, 0, 1), and local x, y and z map to world y, z and x. Turning local z about local (1, 0, 0) by 90 degrees gives local (0, -1, 0), which is world (0, 0, -1). The bird ends up a quarter turn away from its target, at right angles to the way it should have gone.

A start at (0, 0, 1) is worse. The local axis is then the forward axis itself, so the rotation leaves the point where it is at every angle. The point 5 degrees ahead equals the current point, fwd is a zero vector, and the bird hangs in place. With local up as the axis, the first example reaches (0, 1, 0) at 90 degrees, and the second start moves along the great circle like any other.

The second gap is the idle state. The timer flips between Idle and Moving, but the angle in ComputePosition grows regardless and the radius is always altitude plus 4. On flat ground at altitude 0.5, an idle bird is still aimed at worldRadius + 4.5 and still circles at full speed, while isFlying turns false because 0.5 - 0.1 is not above 0.5. So it slides through the air in its grounded animation.

Both problems share one cause: there is no notion of a journey with an end. Correcting the axis alone would make the bird pass over its target and carry on round the planet, and freezing the angle while idle would stop it over arbitrary hexes at random moments. I would rather let the route drive the state: Moving means on the way, Idle means arrived, and the random flipping goes away.

For the route I need its length. SetRoute normalises the two hex positions, stores the angle between them in routeAngle and builds the frame from pFrom and Vector3.Cross(pFrom, pTo). Using pFrom itself as the forward vector, rather than a separately fetched surface normal, means that angle 0 is exactly the start direction and routeAngle is exactly the target direction. The angle is capped with Mathf.Min at routeAngle instead of wrapping at 360.

Arrival needs care because the transform lags behind the route. It is eased with Time.deltaTime, so when the angle reaches its end the bird is still some way back. If it started descending right then, it would cut a long slanted line towards the ground and could pass through a ridge. So Idle begins only when the route is finished and the bird itself is within 1 degree of the target direction, which makes the descent nearly vertical.

While idle, the aim point becomes worldRadius plus the target hex's own altitude, floored at 0 so that it matches the lower bound of GetAltitude and a bird does not sink below that level. For the flat hex at 0.5 the aim is worldRadius + 0.5 instead of worldRadius + 4.5. The altitude is read each frame, so a resting bird follows the ground if that value changes.

The easing also affects how long a rest looks. Coming down from 4 units to within 0.1 takes roughly 3.7 seconds at this rate, and the rest is drawn between 4 and 8 seconds, so counting from arrival could leave almost no time on the ground. The timer therefore runs only once the bird is landed, and isFlying stays true through the descent. The height is taken as the length of tr.position minus worldRadius, which fits the way ComputePosition already places birds around the origin.

Taking off must not reuse Respawn, since that puts the bird straight on its flight path without easing. Splitting the route setup from the placement gives both cases what they need: Respawn sets a route and places the bird, while TakeOff only sets a route, and the usual easing lifts the bird off the ground. The new heading can be anything, though, and the rotation is currently applied in full each frame, so it becomes a Slerp that still snaps when lerp is false.

The next hex comes from a random column of the view rectangle, wrapped by GWorld.size.x as the edge columns already are. This also makes an existing shortcut matter: both Y values in Respawn come from the right-edge column's range, although one of them belongs to the left edge. Now that birds really land on that hex, each Y should be drawn from its own column, or a target could lie outside the view.

Some degenerate cases remain. If the view is empty, TakeOff returns and the bird keeps resting and tries again next frame. If the random hex is the one it stands on, routeAngle is 0, the cross product is zero, LookRotation falls back to a plain rotation towards its forward vector, and the bird simply starts another rest. TakeOff does not check oxygen, just as a bird already in the air is not grounded by it now; the check in Respawn stays.

For callers, the animal effects code constructs a Bird and calls Update on it, and both keep working. ComputePosition and both Respawn overloads keep their signatures. The visible differences are the path, the landing and a few seconds of stillness. ResetAt still goes through Respawn, so a bird reset that way now flies to the hex ahead of it, lands there and carries on with new routes.

A test should pin the geometry first: for starts along each world axis, the route point at routeAngle should match the target direction, including the (0, 0, 1) start that currently goes nowhere. Then it should step Update until the bird goes idle, and check that its height settles at the target's ground, that isFlying drops only within 0.1 of it, and that the following takeoff starts from the resting position without a jump.

@@ -2,8 +2,9 @@
  * Flies a bird around the planet at a set height above the highest nearby terrain, instead of
  * walking from hex to hex like the base class. It is built with negative spawn coordinates, so the
  * first Update calls Respawn, which picks start and target hexes at the edges of the visible area
- * and builds an orbit frame. ComputePosition then advances an angle every frame and eases the
- * transform toward that point on the orbit. A bird hidden for 15 seconds is respawned.
+ * and sets a great-circle route between them. ComputePosition then advances an angle every frame
+ * and eases the transform toward that point on the route. At the target hex the bird lands, rests
+ * and takes off for another hex in view. A bird hidden for 15 seconds is respawned.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     private float reapparitionTimer;
     private Quaternion rotationAroundPlanet;
     private float rotationTimer;
-    private Vector3 start = Vector3.zero;
+    // Angle in degrees between the start and target hexes, seen from the planet's centre.
+    private float routeAngle;
     /// <summary>
     /// The finalizer runs on the garbage collector's thread, where Unity objects cannot be
     /// destroyed, so it queues them for Update to destroy on the main thread.
@@ -50,27 +52,32 @@
             soundTimer = Random.Range(animal.infos.soundDelayMin, animal.infos.soundDelayMax);
         }
 
-        timer -= Time.deltaTime;
-        if (timer < 0)
-        {
-            state = (state == State.Idle) ? State.Moving : State.Idle;
-            if (state == State.Idle)
-            {
-                timer = Random.Range(4f, 8f);
-            }
-            else
-            {
-                timer = Random.Range(1f, 3f);
-            }
-        }
-
         Transform tr = gameObject.transform;
         int2 coords = SSingleton<SWorld>.Inst.GetCoordsOnSphere_FromPos(tr.position);
         float altit = GetAltitude(coords);
 
-        // The flying animation stays on while idle if the flight height is more than 0.1 above
-        // this hex's own altitude.
-        animator.SetBool("isFlying", state == State.Moving || altit - 0.1f > GHexes.altitude[coords.x, coords.y]);
+        // An idle bird is still coming down until it is within 0.1 of the ground.
+        bool landed = state == State.Idle
+            && tr.position.magnitude - GWorld.worldRadius - GetGroundAltitude(targetCoords) < 0.1f;
+
+        if (state == State.Moving)
+        {
+            // The transform lags behind the route, so the descent waits until the bird itself is
+            // within 1 degree of the target.
+            if (rotationTimer >= routeAngle && Vector3.Angle(tr.position, GetRouteDirection(routeAngle)) < 1)
+            {
+                state = State.Idle;
+                timer = Random.Range(4f, 8f);
+            }
+        }
+        else if (landed)
+        {
+            timer -= Time.deltaTime;
+            if (timer < 0)
+                TakeOff();
+        }
+
+        animator.SetBool("isFlying", state == State.Moving || !landed);
         bool visible = SSingleton<SViewArea>.Inst.IsVisible(coords, false);
 
         ComputePosition(coords, altit);
@@ -107,18 +114,29 @@
         return altit;
     }
 
+    private float GetGroundAltitude(int2 coords)
+    {
+        // Never below 0, like GetAltitude.
+        return Mathf.Max(0f, GHexes.altitude[coords.x, coords.y]);
+    }
+
+    private Vector3 GetRouteDirection(float angle)
+    {
+        // In the route frame, forward is the start hex and up is the axis of the great circle.
+        return rotationAroundPlanet * Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+    }
+
     public void ComputePosition(int2 coords, float altitude, bool lerp = true)
     {
-        // The orbit angle grows by speedMax degrees per second and wraps at 360.
-        rotationTimer = (rotationTimer + Time.deltaTime * animal.infos.speedMax) % 360;
-
-        Quaternion rot = rotationAroundPlanet * Quaternion.AngleAxis(rotationTimer, start);
-        // A point 5 degrees further along the orbit gives the direction of travel.
-        Quaternion rot2 = rotationAroundPlanet * Quaternion.AngleAxis(rotationTimer + 5, start);
-
-        // The orbit radius puts the bird 4 units above the given altitude.
-        Vector3 startAltit = rot * Vector3.forward * (GWorld.worldRadius + altitude + 4);
-        Vector3 fwd = (rot2 * Vector3.forward * (GWorld.worldRadius + altitude + 4) - startAltit).normalized;
+        // The route angle grows by speedMax degrees per second and stops at the target hex.
+        rotationTimer = Mathf.Min(rotationTimer + Time.deltaTime * animal.infos.speedMax, routeAngle);
+
+        // A moving bird flies 4 units above the given altitude, an idle one sits on its target hex.
+        float radius = GWorld.worldRadius
+            + (state == State.Idle ? GetGroundAltitude(targetCoords) : altitude + 4);
+        Vector3 startAltit = GetRouteDirection(rotationTimer) * radius;
+        // A point 5 degrees further along the route gives the direction of travel.
+        Vector3 fwd = (GetRouteDirection(rotationTimer + 5) * radius - startAltit).normalized;
         Vector3 up = GHexes.UpVector(coords);
         // The double cross product keeps up perpendicular to the direction of travel while staying
         // on the surface normal's side.
@@ -127,7 +145,25 @@
         Transform tr = gameObject.transform;
         tr.SetPositionAndRotation(
             Vector3.Lerp(tr.position, startAltit, lerp ? Time.deltaTime : 1),
-            Quaternion.LookRotation(fwd, up));
+            // Turning is eased too, since a new route can start in any direction.
+            Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(fwd, up), lerp ? Time.deltaTime * 3 : 1));
+    }
+
+    private int RandomYInView(int x)
+    {
+        // The integer Random.Range excludes the upper bound.
+        return Random.Range(SSingleton<SViewArea>.Inst.YMin[x], SSingleton<SViewArea>.Inst.YMax[x]);
+    }
+
+    private void TakeOff()
+    {
+        // With an empty view the bird keeps resting and retries on the next frame.
+        RectArea win = SSingleton<SViewArea>.Inst.Rect;
+        if (win.width <= 0)
+            return;
+
+        int x = (win.xMin + Random.Range(0, win.width)) % GWorld.size.x;
+        SetRoute(targetCoords, new int2(x, RandomYInView(x)));
     }
 
     public bool Respawn()
@@ -141,38 +177,16 @@
         int coordsRightXStart = (win.xMin + (win.width - 1)) % GWorld.size.x;
         int coordsLeftXStart = win.xMin % GWorld.size.x;
 
-        // Both Y values are drawn from the right-edge column's YMin/YMax range, and the integer
-        // Random.Range excludes the upper bound.
-        int coordsLeftYStart = Random.Range(SSingleton<SViewArea>.Inst.YMin[coordsRightXStart], SSingleton<SViewArea>.Inst.YMax[coordsRightXStart]);
-        int coordsRightYStart = Random.Range(SSingleton<SViewArea>.Inst.YMin[coordsRightXStart], SSingleton<SViewArea>.Inst.YMax[coordsRightXStart]);
-
-
-        int2 coordsFrom = new int2(coordsRightXStart, coordsLeftYStart);
-        int2 coordsTo = new int2(coordsLeftXStart, coordsRightYStart);
+        int2 coordsFrom = new int2(coordsRightXStart, RandomYInView(coordsRightXStart));
+        int2 coordsTo = new int2(coordsLeftXStart, RandomYInView(coordsLeftXStart));
 
         return Respawn(coordsFrom, coordsTo);
     }
 
     public bool Respawn(int2 coordsFrom, int2 coordsTo)
     {
-        rotationTimer = 0;
+        SetRoute(coordsFrom, coordsTo);
         float altit = GetAltitude(coordsFrom);
-        Vector3 pFrom = SSingleton<SWorld>.Inst.GetPosAbove(coordsFrom, 0, true);
-        Vector3 pTo = SSingleton<SWorld>.Inst.GetPosAbove(coordsTo, 0, true);
-        pFrom = pFrom.normalized * (altit + GWorld.worldRadius + 4);
-        pTo = pTo.normalized * (altit + GWorld.worldRadius + 4);
-
-        targetCoords = coordsTo;
-
-        Vector3 up = GHexes.UpVector(coordsFrom);
-        Vector3 direction = (pTo - pFrom).normalized;
-        Vector3 right = Vector3.Cross(up, direction);
-
-        start = pFrom;
-        // The orbit frame is built from the surface up at the start hex and the right vector
-        // toward the target.
-        rotationAroundPlanet = Quaternion.LookRotation(up, right);
-        gameObject.transform.position = start;
         reapparitionTimer = 15;
         // Placing the bird without lerping makes it appear directly on its new orbit.
         ComputePosition(coordsFrom, altit, false);
@@ -180,6 +194,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a flight between two hexes without moving the bird, which then eases onto the route.
+    /// </summary>
+    private void SetRoute(int2 coordsFrom, int2 coordsTo)
+    {
+        Vector3 pFrom = SSingleton<SWorld>.Inst.GetPosAbove(coordsFrom, 0, true).normalized;
+        Vector3 pTo = SSingleton<SWorld>.Inst.GetPosAbove(coordsTo, 0, true).normalized;
+
+        targetCoords = coordsTo;
+        rotationTimer = 0;
+        routeAngle = Vector3.Angle(pFrom, pTo);
+        rotationAroundPlanet = Quaternion.LookRotation(pFrom, Vector3.Cross(pFrom, pTo));
+        state = State.Moving;
+    }
+
     public override void ResetAt(int2 coords)
     {
         // The new target is the hex 10 units ahead of the bird's current facing.
